A SERIAL section with an unusable baud rate or gateway port is accepted without a word. A BAUDRATE of "96OO" or a SERIALGATEWAYPORT of "70000" is stored like any good value, and the fault only shows later, far from its source. Please have such values reported in the trace as warnings when the section is read, naming the setting, the offending text and what was expected. Reading must still succeed, the stored text must stay exactly as received, and an empty value must count as not set and draw no warning.

The constructor that takes an XElement copies the text of BAUDRATE and SERIALGATEWAYPORT straight into BaudRate and SerialGatewayPort. The comment on the baud rate constant admits that nothing checks whether the value is even a number, and the port assignment is just as bare. So a typing error in either setting is taken in silently, and whoever later opens a serial line or a gateway connection with it gets a failure that says nothing about the configuration section it came from.

These two are the settings in the section where a wrong value can be recognised without knowing the device. A baud rate has to be a positive whole number, and a TCP port has to lie between 1 and 65535. For mode and flow control I do not know the permitted words from this code, and the gateway address might be a host name as well as a numeric address, so I leave those alone rather than warn on guesses. For the same reason I do not hold a list of supported baud rates: an unusual rate may be perfectly valid on some hardware.

Throwing from the constructor would be the stricter answer, but it is the wrong one here. ConfigType builds its Serial property with new SerialType(element), so an exception would probably cost the caller the whole configuration because of one bad serial setting. Replacing the bad text with an empty string is no better, because ConfigType also puts Serial.ToString() into its own text, and what it gets there must not change. A warning in the trace reports the fault and leaves the data alone.

Both settings need the same test with a different upper limit, so one private helper, checkNumber, takes the element name, the text and the maximum. The call sits directly after each assignment, which means a repeated element has each of its values looked at, including one that a later duplicate overwrites. The port limit gets a named constant; the baud rate passes int.MaxValue, since I have no better bound to offer. The trace call uses TraceEventType.Warning with 4, its numeric value, in the same way that the verbose calls pair Verbose with 16.

The parsing is deliberately narrow. With NumberStyles.None only digits are accepted, so "+9600" and " 9600" both draw a warning. That is intended, because the text is stored and handed on with its blank or sign still in it, and a check that quietly forgave them would hide exactly what the consumer stumbles over. The invariant culture keeps the outcome independent of the machine's regional settings. A number too large for an int fails to parse and lands in the same branch, and the single wording, "is not a whole number from 1 to" the limit, is true for that case too.

Take BAUDRATE with the text "96OO", letters in place of zeros. Today BaudRate becomes "96OO" and nothing is said about it. Afterwards BaudRate is still "96OO", and the trace carries a warning ending in "SERIAL/BAUDRATE value '96OO' is not a whole number from 1 to 2147483647". A SERIALGATEWAYPORT of "70000" parses but exceeds 65535, so it is stored as before and reported with that limit. "9600" and "65535" pass with no warning.

An empty element is different from a wrong one. All properties are reset to empty before reading, so an empty text already means that nothing is set, and the helper returns early for it. Zero is reported for both settings, as neither a rate nor a port to connect to can be 0. Whether some device sends 0 for an unused gateway still has to be checked; if so, the cost is one extra trace entry.

The comment on the baud rate constant becomes false and has to be reworded, and the constructor's summary should say that doubtful values are traced and never throw. A test should pin down that "96OO", "0", " 9600" and a port of "65536" construct without an exception and keep their exact text, that each gives one warning, and that "", "1" and "65535" give none.

@@ -3,6 +3,7 @@
  * address and port. All five start empty through initializeProperties. The XElement constructor
  * fills those whose child is present, and ToString joins them with commas in declaration order.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CommonLibrary;
 using System.Xml.Linq;
@@ -20,14 +21,19 @@
         /// </summary>
         public const string XML_SERIAL = "SERIAL";
         /// <summary>
-        /// BAUDRATE is kept as text; nothing here checks that it is a supported rate or even a
-        /// number.
+        /// BAUDRATE is kept as text. A value that is not a positive whole number is traced as a
+        /// warning, but nothing here checks that it is a supported rate.
         /// </summary>
         private const string XML_BAUDRATE = "BAUDRATE";
         private const string XML_MODE = "MODE";
         private const string XML_FLOWCONTROL = "FLOWCONTROL";
         private const string XML_SERIALGATEWAYIP = "SERIALGATEWAYIP";
         private const string XML_SERIALGATEWAYPORT = "SERIALGATEWAYPORT";
+
+        /// <summary>
+        /// Highest valid TCP port, the upper limit for SERIALGATEWAYPORT.
+        /// </summary>
+        private const int MAX_TCP_PORT = 65535;
 
         public string BaudRate { get; private set; }
         public string Mode { get; private set; }
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// element must not be null. Only direct children are read, by case-sensitive local name,
-        /// and a later duplicate overwrites an earlier one.
+        /// and a later duplicate overwrites an earlier one. Values are stored exactly as received;
+        /// a baud rate or gateway port that cannot be right is traced as a warning and never
+        /// throws.
         /// </summary>
         public SerialType(XElement element)
         {
@@ -62,6 +70,7 @@
                 {
                     case XML_BAUDRATE:
                         BaudRate = nestedElement.Value;
+                        checkNumber(XML_BAUDRATE, BaudRate, int.MaxValue);
                         break;
 
                     case XML_MODE:
@@ -78,6 +87,7 @@
 
                     case XML_SERIALGATEWAYPORT:
                         SerialGatewayPort = nestedElement.Value;
+                        checkNumber(XML_SERIALGATEWAYPORT, SerialGatewayPort, MAX_TCP_PORT);
                         break;
 
                     default:
@@ -103,6 +113,31 @@
         }
 
         /// <summary>
+        /// Traces a warning when value is not a whole number from 1 to maximum. Only plain digits
+        /// are accepted, because the text is handed on with any blank or sign still in it. An
+        /// empty value means "not set" and is not reported.
+        /// </summary>
+        private static void checkNumber(string elementName, string value, int maximum)
+        {
+            const string METHOD_NAME = "::checkNumber";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + METHOD_NAME);
+
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number < 1 || number > maximum)
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4,
+                                 className + METHOD_NAME + ": " + XML_SERIAL + "/" + elementName +
+                                 " value '" + value + "' is not a whole number from 1 to " + maximum);
+            }
+        }
+
+        /// <summary>
         /// Resets all five properties to empty; called first by both constructors.
         /// </summary>
         private void initializeProperties()
